For a company registered for PAYE, UIF or SDL, the readiness list only notices when the tax reference number is blank. A number that is too short, or one entered under the wrong tax, passes as complete. The list should also report a reference that does not have the form SARS gives that tax, so it can be corrected before it reaches a return. Spaces and lower case should be accepted.

For each of the three taxes, `Check` tests the reference only when the effective status is `Registered`, and the only question it asks is whether `s.Reference` is null or whitespace. Any other text satisfies it. The list therefore says nothing about a reference with a missing digit, or about a PAYE number pasted into the UIF field, although both need someone's attention as much as an empty field does.

SARS references for these taxes share one simple form: ten characters, with 7 leading for PAYE, U for UIF and L for SDL, then nine digits. That is enough to catch truncation and mixed-up fields. I stop at the form and claim nothing about a check digit, because a wrong rule there would nag people about good numbers. The test belongs inside `Check`, behind the same `Registered` condition, since a company that is "Not sure" or not registered is not asked for a SARS reference at all. The blank case keeps its own branch and its own message, and the form is looked at only when there is something to look at, so one reference never yields both complaints.

Take a company with code ABC whose effective PAYE status is `Registered`. With the reference "712345678", nine characters long, the present condition is false and no reference entry appears. With the new branch the list gains `ABC: the PAYE reference "712345678" is not in the expected form, 7 followed by nine digits.` With "7123456789" neither version adds a reference entry. The same "7123456789" stored under UIF goes unremarked today, and is reported afterwards because the first character is not U.

People type these numbers in groups, so I strip spaces and upper-case the text before comparing: "u123 456 789" passes for UIF. The digits are compared against '0' to '9' directly, so digits from other scripts do not slip through. The stored value is neither changed nor normalised, and the message quotes it as entered, which makes it easier to find on screen. Whether whatever writes the returns copes with spaces still has to be checked; this list only judges the form. The prefix is looked up from the tax name that `Check` already receives, which leaves its signature and its calls as they are.

`FloPayContext` adds the `ForCompany` result to a wider list, so a company with a malformed reference gains an entry there that it does not have today. If anything treats a non-empty list as a reason to stop, that is probably the right outcome here, but it is worth confirming. Tests should pin a well-formed reference for each tax, a short one, one with a letter among the digits, one with another tax's prefix and a spaced lower-case one. They should also pin that a blank reference still gives exactly the existing message, and that a malformed reference under a "Not sure" status gives no reference entry.

@@ -24,8 +24,14 @@
                     $"{c.Code}: {tax} is \"{FloPayDefaults.Label(effective)}\" by {(suggested ? "FloPay's suggestion" : "the standard setting")}, not yet confirmed."));
             // Only a Registered status needs a reference, so "Not sure" and not-registered skip
             // this test.
-            if (effective == RegistrationStatus.Registered && string.IsNullOrWhiteSpace(s.Reference))
-                out_.Add(new FloPayUnknown(c.Code, tax, c.Code + ": no " + tax + " reference number."));
+            if (effective == RegistrationStatus.Registered)
+            {
+                if (string.IsNullOrWhiteSpace(s.Reference))
+                    out_.Add(new FloPayUnknown(c.Code, tax, c.Code + ": no " + tax + " reference number."));
+                else if (!HasReferenceForm(tax, s.Reference))
+                    out_.Add(new FloPayUnknown(c.Code, tax,
+                        $"{c.Code}: the {tax} reference \"{s.Reference}\" is not in the expected form, {ReferencePrefix(tax)} followed by nine digits."));
+            }
         }
 
         Check("PAYE", c.Paye, FloPayDefaults.EffectivePaye(c), false);
@@ -50,6 +56,29 @@
         return out_;
     }
 
+    // The character SARS puts in front of the nine digits, which tells the three taxes apart.
+    private static char ReferencePrefix(string tax) => tax switch
+    {
+        "PAYE" => '7',
+        "UIF" => 'U',
+        _ => 'L', // SDL
+    };
+
+    // Tests the form only, not whether the number belongs to the company. Spaces and lower case
+    // are accepted, because people type the number in groups.
+    private static bool HasReferenceForm(string tax, string reference)
+    {
+        var compact = reference.Replace(" ", "").ToUpperInvariant();
+        if (compact.Length != 10 || compact[0] != ReferencePrefix(tax))
+            return false;
+        for (var i = 1; i < compact.Length; i++)
+        {
+            if (compact[i] < '0' || compact[i] > '9')
+                return false;
+        }
+        return true;
+    }
+
     public static List<FloPayUnknown> ForEmployee(EmployeePayrollSetup e, string name, bool hasTravelAllowance)
     {
         var out_ = new List<FloPayUnknown>();
